When Position is set outside 0 to 100, or BorderSize to zero or less, the progress bar quietly draws something other than what was asked. It shows a clamped fill or no border at all. Out-of-range values should be reported while debugging, so a caller's mistake is easy to find.

The setters for Position and BorderSize store whatever they are given and call Invalidate. The painter then adjusts these values without telling anyone. Position is clamped to 0–100 for both the fill width and the percentage text. A BorderSize of zero or less fails the `borderSize > 0` check, so no border is drawn even when BorderDisplay is true. Storing the raw Position on purpose is fine, because the getter must return what was set. The problem is that nothing reports the mismatch. A caller that passes a byte count instead of a percentage sees a bar stuck at 100% and has no hint why. The bar is probably fed by download progress, which is exactly where such a unit slip is likely.

I want the report at the point of assignment, not in OnPaint. Paint runs on every redraw, so a message there would repeat endlessly. A message in the setter fires once per bad assignment, and the call stack at that moment points at the caller. I use Debug.WriteLine from System.Diagnostics. It compiles away outside DEBUG builds, so release behaviour and speed stay the same. I do not throw or clamp in the setters. That would change what the getter returns and break callers that rely on the documented "drawn as 0 or 100" behaviour. For the same reason I keep the stored value untouched.

The Position message computes the drawn value with the same Math.Max/Math.Min expression the painter uses, so the log states what will actually appear. Setting Position to 150 still stores 150 and still paints a full bar reading 100%. It now also writes a line saying Position 150 is outside 0 to 100 and will be drawn as 100. Setting -5 logs "drawn as 0". Setting 0 and 100 log nothing, because the bounds are inclusive. Setting BorderSize to 0 still suppresses the border and now logs that no border is drawn. A BorderSize of 1 stays silent. Name is included so several bars on one form can be told apart. The message is built with string.Format to avoid relying on the newer format overload.

@@ -8,6 +8,7 @@
  * part.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -52,7 +53,17 @@
         public int Position
         {
             get { return position; }
-            set { position = value; Invalidate(); }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    // The raw value is still stored; this only reports how it will be drawn.
+                    Debug.WriteLine(string.Format("AdvancedProgressBar '{0}': Position {1} is outside 0 to 100 and will be drawn as {2}.",
+                        Name, value, Math.Max(0, Math.Min(100, value))));
+                }
+                position = value;
+                Invalidate();
+            }
         }
 
         public Color BorderColor
@@ -70,7 +81,15 @@
         public int BorderSize
         {
             get { return borderSize; }
-            set { borderSize = value; Invalidate(); }
+            set
+            {
+                if (value <= 0)
+                {
+                    Debug.WriteLine(string.Format("AdvancedProgressBar '{0}': BorderSize {1} is not positive, so no border is drawn.", Name, value));
+                }
+                borderSize = value;
+                Invalidate();
+            }
         }
 
         public Color Color1
